Progress reports from the monitor can reach the log in a different order from the one in which they were made, and the last ones before the monitor ends may be logged after the worker has finished, or never. That makes the log unreliable just when somebody is reading it to find out why a monitor stopped. Reports should be logged in the order they are made, and all reports made before the monitor ends should be logged before the worker completes. Reporting must not make the monitor wait for the log. If logging one report fails, only that report should be lost.

ExecuteAsync hands the monitor a plain Progress<object> whose callback is ReportProgress. That class captures the SynchronizationContext at construction and posts every report to it. The worker is registered with AddHostedService, and a hosted service normally has no such context, so Progress<T> falls back to one that queues each callback on the thread pool. Each report becomes an independent work item, and nothing keeps two of them in sequence. The existing comment about marshalling is true but hides this.

There is a second gap at the end. ExecuteAsync awaits only the task that calls Execute and then joins ThreadWorker. Once the join returns, the method is done, whatever callbacks are still waiting on the pool. The reports made just before the thread ends are usually the interesting ones, and they are the ones that race with the host shutting down.

Take a monitor that reports an error ProgressMessage with text "link lost", then the string "closing", and then ends. Under the present lines these are two pool items: the log may show "closing" first, and ExecuteAsync may complete before either is written. With the new lines both go into a queue in that order, a single loop logs "link lost" as an error and then "closing" as information, and only then does ExecuteAsync complete.

The simplest cure would be to call ReportProgress directly on the reporting thread. That gives order for a single thread, but it makes the monitor wait for whatever the log providers do, which it does not have to do today. A lock inside ReportProgress would not help, because it would serialise the pool callbacks without deciding which comes first. An unbounded channel with one reader keeps reporting cheap and fixes the order at the moment of the report. If several monitor threads report at once, the order is the one in which their writes reach the channel, which is as much as can be promised.

I derive the reporting object from Progress<object> and override OnReport, rather than implement the interface afresh. The Monitor constructor accepts a Progress<object> now, and a subclass fits whether its parameter is the class or the interface. It also gives me a good answer for reports that arrive after the queue is closed, for instance from another thread of the monitor that outlives ThreadWorker. TryWrite returns false for those, and base.OnReport then posts them to ReportProgress exactly as happens today. They carry no ordering promise, but they are not dropped on account of the closed queue.

The closing sequence needs care. The log loop has to start before the monitor is constructed, since the constructor already receives the progress object and may use it. Construction and the blocking task both sit inside a try, and the finally closes the writer and awaits the loop. That covers a normal end, an exception from the constructor or from Execute, and a stopping token cancelled before the pool task begins. In each case the original outcome still propagates after the queue is empty. The loop takes no cancellation token on purpose: cancelling it at shutdown would throw away the very reports I want to keep. The host's own shutdown limit still bounds how long it waits for all this.

A single loop brings a new risk: if ReportProgress throws because a log provider fails, the loop would die and the queue would grow with nobody reading it. Today such an exception escapes on a pool thread, which would bring the process down. I catch it per report and carry on, so one failure costs one report. I cannot usefully log it, because the logger is what has just failed, so a comment says why the catch is empty.

The queue has no upper limit. That matches the present behaviour, where pending pool callbacks are not limited either, and a bounded channel would force a choice between blocking the monitor and dropping reports. What ReportProgress does with each kind of object does not need to change, so levels and texts remain as they are.

A test should use a recording logger and pin down three things: many numbered reports appear in sequence, the last one is recorded by the time the execution task completes, and a logger that throws for one report still receives the next. Since the worker constructs its Monitor itself, this probably needs a real monitor with a small configuration. A report made after completion should still reach the logger, eventually and without any claim about its position.

@@ -1,8 +1,9 @@
 /*
  * Runs a Monitor as a hosted background service. ExecuteAsync builds it from a progress callback,
  * the service index and the configuration. It then starts the monitor on a thread-pool task and
- * joins its ThreadWorker. StopAsync asks the monitor to stop. Progress reports reach the logger
- * through ReportProgress.
+ * joins its ThreadWorker. StopAsync asks the monitor to stop. Progress reports are queued in the
+ * order they are made, and a single loop passes them to the logger through ReportProgress.
+ * ExecuteAsync completes only when that queue is empty.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -10,6 +11,7 @@
 using Brateria.Enterprise.Common.Structures;
 using System;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Brateria.Enterprise.Monitor.Service;
@@ -23,6 +25,11 @@
     /// Null until ExecuteAsync creates it, so StopAsync uses ?. in case stop comes first.
     /// </summary>
     private Monitor? _monitor;
+    /// <summary>
+    /// Progress reports waiting to be logged, oldest first. LogReportsAsync is the only reader.
+    /// </summary>
+    private readonly Channel<object> _reports = Channel.CreateUnbounded<object>(
+        new UnboundedChannelOptions { SingleReader = true });
 
     public MonitorWorker(
         ILogger<MonitorWorker> logger,
@@ -40,16 +47,25 @@
             "MonitorWorker starting (ServiceIndex={ServiceIndex})",
             _options.ServiceIndex);
 
-        // Progress<T> captures SynchronizationContext at construction time and marshals
-        // callbacks onto it.
-        var progress = new Progress<object>(data => ReportProgress(data));
-        _monitor = new Monitor(progress, _options.ServiceIndex, _configuration);
-        // Execute and Join block, so they run on a pool task rather than holding up host startup.
-        await Task.Run(() =>
+        var progress = new QueuedProgress(_reports.Writer, ReportProgress);
+        Task logging = LogReportsAsync();
+        try
         {
-            _monitor.Execute(null, stoppingToken);
-            _monitor.ThreadWorker.Join();
-        }, stoppingToken);
+            _monitor = new Monitor(progress, _options.ServiceIndex, _configuration);
+            // Execute and Join block, so they run on a pool task rather than holding up host
+            // startup.
+            await Task.Run(() =>
+            {
+                _monitor.Execute(null, stoppingToken);
+                _monitor.ThreadWorker.Join();
+            }, stoppingToken);
+        }
+        finally
+        {
+            // However the monitor ended, log what it reported before completing.
+            _reports.Writer.TryComplete();
+            await logging;
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
@@ -59,6 +75,23 @@
         // finish.
         _monitor?.Stop();
         await base.StopAsync(cancellationToken);
+    }
+
+    private async Task LogReportsAsync()
+    {
+        // Takes no stopping token: the reports made during shutdown must be logged too.
+        await foreach (object data in _reports.Reader.ReadAllAsync())
+        {
+            try
+            {
+                ReportProgress(data);
+            }
+            catch (Exception)
+            {
+                // The logger itself failed, so there is nowhere to log this. Only this report is
+                // lost, and the ones behind it still get their turn.
+            }
+        }
     }
 
     private void ReportProgress(object data)
@@ -72,4 +105,25 @@
         else if (data is string s)
             _logger.LogInformation("{Message}", s);
     }
+
+    /// <summary>
+    /// Queues each report on the reporting thread, which keeps the reports in order. Reports made
+    /// after the queue is closed are posted to the handler as Progress&lt;T&gt; does.
+    /// </summary>
+    private sealed class QueuedProgress : Progress<object>
+    {
+        private readonly ChannelWriter<object> _writer;
+
+        public QueuedProgress(ChannelWriter<object> writer, Action<object> lateHandler)
+            : base(lateHandler)
+        {
+            _writer = writer;
+        }
+
+        protected override void OnReport(object value)
+        {
+            if (!_writer.TryWrite(value))
+                base.OnReport(value);
+        }
+    }
 }
